An overtime rule entity carries the same rule twice: as stored minutes and a day bitmask, and as day check boxes and times for the client. Nothing moves values between the two, so every caller repeats the conversion, with raw day numbers and its own test for whether a time filter applies. One slip leaves the forms disagreeing. We want the entity itself to bring either form up to date from the other, on request, without losing stored day bits that no check box represents. Code that sets both sides itself must behave exactly as it does now.

The entity holds one rule in two shapes. The stored shape is minutes past midnight plus a WeekDays integer, and the client shape is seven booleans, a set of DateTime values and IsTimeFilterDefined. The header says outright that nothing in the class keeps them in step and that callers convert and set both sides themselves. The comment above the day fields repeats it: they are neither derived from nor written back to WeekDays.

That leaves the knowledge of how the shapes correspond outside the class that owns them. The loading code in the business layer tests a rule's WeekDays against the bare numbers 2, 32 and 64 to fill MondayChecked, FridayChecked and SaturdayChecked, and it sets IsTimeFilterDefined by comparing TimeEndInMins with TimeStartInMins. Any code that goes the other way, from check boxes back to a mask, probably has to repeat the same numbers in reverse. A wrong bit compiles and simply moves a rule to another day.

I want two explicit operations on the entity, FillClientProperties and FillStoredProperties, one per direction. Each reads one form and assigns the other through the existing property setters, so PropertyChanged fires for the properties whose values really change and bindings follow without extra work. The day bits come from WeekDayValues, so no caller needs the raw numbers any more.

The tempting alternative is to make the setters keep the forms in step, with WeekDays setting the check boxes and each check box rewriting WeekDays. I reject that. These members are serialized, and a deserializer assigns them one at a time, so the member that arrives last would overwrite what the others had just delivered. It would also alter what existing callers get when they set only one side. An explicit call changes nothing for anyone who does not make it.

Take a rule with WeekDays 34, TimeStartInMins 570 and TimeEndInMins 1065. Today, assigning those three leaves MondayChecked and FridayChecked false, TimeStart at its default DateTime and IsTimeFilterDefined false until a caller sets each one. With the new code, one call to FillClientProperties gives Monday and Friday checked and the other five days clear, TimeStart at 09:30 and TimeEnd at 17:45 on today's date, and IsTimeFilterDefined true because 1065 differs from 570.

Now the user clears Friday and ticks Saturday. Today WeekDays stays 34 whatever the check boxes say. After FillStoredProperties it is 2 | 64, which is 66, and the two time values return to 570 and 1065. The conversion back uses only the hour and minute, so the date that was attached on the way out has no influence on the result.

WeekDays accepts any integer, and its comment says bits above 127 are stored as given. Building the mask purely from seven booleans would silently drop such bits. I therefore start from the current WeekDays with only the EntireWeek bits cleared and then add the checked days. A stored value of 162, which is 128 plus 34, becomes 194 after the same Friday to Saturday change, so the 128 survives. I do not know whether any stored rule really has such a bit, but keeping it costs one expression.

IsTimeFilterDefined needs more thought, because it has no stored counterpart. It follows from the two window values being different, which is the rule the loading code already applies. In the filling direction I use that same comparison. In the storing direction, an undefined filter has to come out as equal start and end, otherwise the next fill would turn it back on. So when the flag is false I write the start into both.

I considered writing zero into both instead. That would also read back as no filter, but a rule stored as 540 and 540 would become 0 and 0 merely by being filled and stored again, which would be a change the user never asked for. Copying the start keeps 540 and 540 intact, and unticking the filter on the 570 to 1065 rule gives 570 and 570. One combination cannot survive: a flag set to true with TimeStart and TimeEnd at the same hour and minute stores equal values and reads back as false. The stored form has no way to express it, and the comment on the property should say so.

An end earlier than the start needs no special treatment. A window of 1320 to 360 has different values, so the filter is defined, and both numbers travel out and back unchanged. The except window has no flag beside it, so I convert it in both directions as it is and invent no meaning for equal values there.

Out-of-range minutes are the one failure I expect. The comment on TimeStartInMins says only 0 to 1439 converts without throwing, so an end of 1440 fails. I leave that exception alone rather than clamp the value, since clamping would hide bad data. What I do control is when it happens: FillClientProperties converts all four values before it assigns anything, so a failure leaves the client properties as they were instead of half updated. The storing direction cannot fail in this way, because an hour and a minute always give 0 to 1439.

There is a trap for callers in FillStoredProperties. If the client properties were never filled, the check boxes are all false and the times are default values, so the call clears the seven day bits and sets the minutes to 0. That is a faithful copy of an empty form, and the class has no means of telling it from a deliberate one. I state the precondition in the method comment. For the same reason, any caller that moves over to FillClientProperties has to set WeekDays and all the minute properties on the entity first. Handlers also run between assignments, so one that reads several properties at once may briefly see a mixture of old and new values.

Several comments stop being true and have to change with the code: the header, the note on the day fields and the one on IsTimeFilterDefined, which says the class does not derive it. The comments on TimeStartInMins and WeekDays should also gain the meaning of an equal start and end, and what becomes of the higher bits. I leave IsChanged and IsDeleted out of both methods, since moving values between forms says nothing about whether the user changed the rule.

Tests should pin the correspondence of each single day in both directions, since a swapped pair is the likeliest mistake, and then the 34 to 66 and 162 to 194 cases. They should check that 540 and 540 survives a fill followed by a store, that clearing the flag on 570 to 1065 gives 570 twice, and that 1320 to 360 returns unchanged. One test should set ExceptTimeEndInMins to 1440 and confirm that the fill throws with every check box and time untouched. A last one should set WeekDays alone and confirm that no check box moves, which guards the behaviour existing callers rely on.

@@ -2,9 +2,10 @@
  * Holds one overtime rule for an organisation as a serializable object that raises PropertyChanged
  * only when a property's value changes. The stored form keeps times as minutes past midnight and
  * days as a single WeekDays integer, while the client properties hold the same ideas as seven day
- * check boxes and DateTime times. Nothing in the class keeps the two forms in step, so callers
- * convert with ConvertFromMinutesToTime and ConvertFromTimeToMinutes and set both sides
- * themselves. Unlike the Record-based entities it builds no SQL parameters.
+ * check boxes and DateTime times. Setting one form never updates the other by itself: callers
+ * bring them in step with FillClientProperties and FillStoredProperties, or convert single values
+ * with ConvertFromMinutesToTime and ConvertFromTimeToMinutes and set both sides themselves.
+ * Unlike the Record-based entities it builds no SQL parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         #region Client Properties
 
         /// <summary>
-        /// Day check boxes for the client; they are independent fields and are neither derived from
-        /// nor written back to WeekDays.
+        /// Day check boxes for the client; they are independent fields, read from WeekDays only by
+        /// FillClientProperties and written back to it only by FillStoredProperties.
         /// </summary>
         bool _mondayChecked;
         bool _tuesdayChecked;
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Minutes past midnight; only 0 to 1439 converts through ConvertFromMinutesToTime without
-        /// throwing, and 9:30 is 570.
+        /// throwing, and 9:30 is 570. A start equal to TimeEndInMins means that the rule has no
+        /// time filter.
         /// </summary>
         [DataMember]
         public int TimeStartInMins
@@ -245,7 +247,8 @@
 
         /// <summary>
         /// A combination of WeekDayValues bits held as a plain int; the setter does no range check,
-        /// so bits above 127 are stored as given.
+        /// so bits above 127 are stored as given. FillStoredProperties replaces the seven day bits
+        /// and keeps any higher ones.
         /// </summary>
         [DataMember]
         public int WeekDays
@@ -542,8 +545,9 @@
         }
 
         /// <summary>
-        /// Set by callers only; the class does not derive it from whether the time fields hold
-        /// values.
+        /// Set by callers or by FillClientProperties, which makes it true when TimeStartInMins and
+        /// TimeEndInMins differ. The stored form has no field for it, so true together with an
+        /// equal TimeStart and TimeEnd reads back as false.
         /// </summary>
         [DataMember]
         public bool IsTimeFilterDefined
@@ -614,5 +618,75 @@
 
         #endregion
 
+        #region Stored And Client Forms
+
+        /// <summary>
+        /// Sets the day check boxes, the client times and IsTimeFilterDefined from WeekDays and the
+        /// minute properties, which have to be set first. The times fall on today's date. WeekDays
+        /// 34 checks Monday and Friday and clears the other days.
+        /// </summary>
+        public void FillClientProperties()
+        {
+            // All four are converted before anything is assigned, so minutes outside 0 to 1439
+            // throw while the client properties still hold their previous values.
+            DateTime timeStart = ConvertFromMinutesToTime(TimeStartInMins);
+            DateTime timeEnd = ConvertFromMinutesToTime(TimeEndInMins);
+            DateTime exceptTimeStart = ConvertFromMinutesToTime(ExceptTimeStartInMins);
+            DateTime exceptTimeEnd = ConvertFromMinutesToTime(ExceptTimeEndInMins);
+
+            MondayChecked = HasWeekDay(WeekDayValues.Monday);
+            TuesdayChecked = HasWeekDay(WeekDayValues.Tuesday);
+            WednesdayChecked = HasWeekDay(WeekDayValues.Wednesday);
+            ThursdayChecked = HasWeekDay(WeekDayValues.Thursday);
+            FridayChecked = HasWeekDay(WeekDayValues.Friday);
+            SaturdayChecked = HasWeekDay(WeekDayValues.Saturday);
+            SundayChecked = HasWeekDay(WeekDayValues.Sunday);
+
+            TimeStart = timeStart;
+            TimeEnd = timeEnd;
+            ExceptTimeStart = exceptTimeStart;
+            ExceptTimeEnd = exceptTimeEnd;
+            IsTimeFilterDefined = (TimeEndInMins != TimeStartInMins);
+        }
+
+        /// <summary>
+        /// Sets WeekDays and the minute properties from the client properties. Client properties
+        /// that were never filled count as empty, so they clear the days and set the minutes to 0.
+        /// </summary>
+        public void FillStoredProperties()
+        {
+            // Only the seven day bits belong to the check boxes; any higher bit is kept.
+            int weekDays = WeekDays & ~(int)WeekDayValues.EntireWeek;
+            weekDays |= GetWeekDayBit(MondayChecked, WeekDayValues.Monday);
+            weekDays |= GetWeekDayBit(TuesdayChecked, WeekDayValues.Tuesday);
+            weekDays |= GetWeekDayBit(WednesdayChecked, WeekDayValues.Wednesday);
+            weekDays |= GetWeekDayBit(ThursdayChecked, WeekDayValues.Thursday);
+            weekDays |= GetWeekDayBit(FridayChecked, WeekDayValues.Friday);
+            weekDays |= GetWeekDayBit(SaturdayChecked, WeekDayValues.Saturday);
+            weekDays |= GetWeekDayBit(SundayChecked, WeekDayValues.Sunday);
+            WeekDays = weekDays;
+
+            // Without a time filter the end is stored equal to the start, which is how
+            // FillClientProperties recognises that no filter is defined.
+            int timeStartInMins = ConvertFromTimeToMinutes(TimeStart);
+            int timeEndInMins = IsTimeFilterDefined ? ConvertFromTimeToMinutes(TimeEnd) : timeStartInMins;
+            TimeStartInMins = timeStartInMins;
+            TimeEndInMins = timeEndInMins;
+            ExceptTimeStartInMins = ConvertFromTimeToMinutes(ExceptTimeStart);
+            ExceptTimeEndInMins = ConvertFromTimeToMinutes(ExceptTimeEnd);
+        }
+
+        private bool HasWeekDay(WeekDayValues day)
+        {
+            return (WeekDays & (int)day) != 0;
+        }
+
+        private static int GetWeekDayBit(bool isChecked, WeekDayValues day)
+        {
+            return isChecked ? (int)day : 0;
+        }
+
+        #endregion
+
     }
 }
